When an export or import fails for any reason, listeners are told only that the file is busy, and the exception itself is lost. When the follow-up events are suppressed, nothing at all remains of a failure. Please have actions leave a diagnostic trail: which action and files, when the work begins and how long it runs, how it ended, who asked for cancellation, and the full exception on failure. A start after cancellation should be called out too. Events, statuses and their order must stay as they are. A logged failure may count as observed by the task runtime.

The trouble sits in CheckOperationResult. When the task is faulted, it raises OperationFinished with OperationStatuses.FileIsBusy, and the comment above that branch admits that any exception not ending the task as Canceled gets this treatment. Nothing there reads task.Exception. A locked database, a missing directory and a plain programming error all look the same to whoever investigates afterwards.

The early return makes it worse. If IsDoNotContinueTask is true, the method leaves before looking at the task, so a fault in that state produces neither an event nor any other sign. ImportAction raises its own timeout and abort results from within the operation, so it probably sets that flag on those paths. An exception thrown after that point would vanish completely, and that is exactly when I would want a record.

I want the diagnostics in this base class because it owns the task, the token and the mapping from final state to event. Both ExportAction and ImportAction derive from it and override only PerformOperation, so one set of messages here covers both without touching either. For the sink I use System.Diagnostics.Trace: it is in the standard library, needs no new dependency, and lets whoever deploys the program choose listeners. It does depend on the TRACE symbol, which the project probably defines by default but which is worth checking.

Changing the status reported for other exceptions would be the tempting alternative, since FileIsBusy is misleading. I leave it alone. ActionViewModel subscribes to OperationFinished and OperationAborted and probably shows what it receives, so a new status would change what users see and would need a text of its own. Recording the true cause gets the investigation unstuck without altering that contract.

The result is traced before the IsDoNotContinueTask check, in a small helper called TraceTaskResult. It writes an error with task.Exception for a fault and an informational line with task.Status otherwise, and adds a sentence when the flag means no event is raised. The aggregate's text includes its inner exceptions and their stacks, so I pass it whole. Suppose an ExportAction titled Export, with source a.db and target b.db, throws a NullReferenceException. Today the only outcome is OperationFinished with FileIsBusy. With the change the same event is raised, preceded by an error line that names the action, both files and the task id and is followed by the NullReferenceException with its stack trace.

Reading task.Exception has one side effect that I accept knowingly: it marks the exception as observed. At present neither StartAsync nor the continuation's faulted branch looks at it, so the runtime may raise TaskScheduler.UnobservedTaskException when the task is collected, and on .NET Framework 4.0 that can even end the process. Once the failure is in the trace, treating it as observed is reasonable, but anyone relying on that global event would notice.

Around PerformOperation I start a Stopwatch and put the closing message in a finally block, so the duration is recorded whether the work returns, throws or is cancelled. There is no catch, so the exception, including an OperationCanceledException carrying the token, reaches the task as before and the final state is the same. The stopwatch is local to the delegate because StartAsync can be called more than once on an instance, and a shared field would mix up overlapping runs. Task.CurrentId inside the delegate equals task.Id in the continuation, which ties the lines of one run together.

The second confusing situation is a start after cancellation. The token is handed to StartNew, so a token that is already cancelled leaves the task Canceled without calling PerformOperation. If someone calls Stop and then StartAsync on the same instance, today the operation simply never runs and nothing explains why. With the change there is a warning that the operation will not run, no begin line, and then a line saying the task ended as Canceled. A cancel that lands between the check and the task's start gives no warning, but the absent begin line still tells the story.

Cancellation has two entrances, so both speak up. Stop traces that a stop was requested. The OperationAborted handler traces only when the token is not yet cancelled; otherwise the abort that follows a user's Stop would be logged as if it were a second cause. An abort raised from inside the operation, as ImportAction does, therefore stands out. Both still call Cancel every time, exactly as now.

A test can attach a TraceListener and use a small subclass. A throwing PerformOperation should yield FileIsBusy as before plus the exception text in the trace, and with IsDoNotContinueTask set it should yield no event but the same exception text. Calling Stop and then StartAsync should give the warning and no begin line. Title, SourceFile and TargetFile may be unset, in which case they format as empty strings, so the description never throws on them. File paths do appear in the trace, which is deliberate, as they are the first thing needed when a file really is busy.

@@ -4,8 +4,11 @@
  * turns the task's final state into OperationFinished or OperationAborted, unless
  * IsDoNotContinueTask is set. Stop and any raising of OperationAborted both cancel the same token
  * source, so the work halts only where PerformOperation checks that token.
+ * Each run is also written to System.Diagnostics.Trace: its start, duration, final state, any
+ * exception, and what asked for cancellation.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ExportImportUtilite.CustomEventArgs;
@@ -43,23 +46,39 @@
         #region public functions
         public void StartAsync()
         {
+            if (_token.IsCancellationRequested)
+            {
+                Trace.TraceWarning("{0}: started after cancellation, the operation will not run.",
+                    DescribeAction());
+            }
             var task = Task.Factory.StartNew(() =>
             {
                 // _token is also passed to StartNew, so a cancel before the task starts leaves it
                 // Canceled without calling PerformOperation.
-                PerformOperation(_tokenSource.Token);
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation("{0}: task {1} begins.", DescribeAction(), Task.CurrentId);
+                try
+                {
+                    PerformOperation(_tokenSource.Token);
+                }
+                finally
+                {
+                    Trace.TraceInformation("{0}: task {1} stopped working after {2} ms.",
+                        DescribeAction(), Task.CurrentId, stopwatch.ElapsedMilliseconds);
+                }
             }, _token);
             task.ContinueWith(CheckOperationResult);
         }
 
         protected void CheckOperationResult(Task task)
         {
+            TraceTaskResult(task);
             if (IsDoNotContinueTask)
             {
                 return;
             }
             // Any exception that does not end the task as Canceled is reported as a busy file
-            // through OperationFinished, not OperationAborted.
+            // through OperationFinished, not OperationAborted. Only the trace has the real cause.
             if (task.IsFaulted)
             {
                 OnOperationFinished(new ActionEventArgs(OperationStatuses.FileIsBusy,
@@ -81,6 +100,7 @@
 
         public void Stop()
         {
+            Trace.TraceInformation("{0}: stop requested.", DescribeAction());
             _tokenSource.Cancel();
         }
         #endregion
@@ -122,7 +142,38 @@
         #region private function
         private void ActionBase_OperationAborted(object sender, EventArgs e)
         {
+            // After Stop the token is already cancelled, and the abort is only its consequence.
+            if (!_token.IsCancellationRequested)
+            {
+                Trace.TraceInformation("{0}: aborted without a stop request, cancelling.",
+                    DescribeAction());
+            }
             _tokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Traces how the task ended, also when IsDoNotContinueTask suppresses the events. Reading
+        /// task.Exception marks the exception as observed.
+        /// </summary>
+        private void TraceTaskResult(Task task)
+        {
+            string note = IsDoNotContinueTask ? " No event is raised for this result." : string.Empty;
+            if (task.IsFaulted)
+            {
+                Trace.TraceError("{0}: task {1} failed.{2}{3}{4}",
+                    DescribeAction(), task.Id, note, Environment.NewLine, task.Exception);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: task {1} ended as {2}.{3}",
+                    DescribeAction(), task.Id, task.Status, note);
+            }
+        }
+
+        private string DescribeAction()
+        {
+            return string.Format("{0} \"{1}\" (source: \"{2}\", target: \"{3}\")",
+                GetType().Name, Title, SourceFile, TargetFile);
         }
         #endregion
     }
